GetCoordinates on a part lists the points of every segment one after another, so the point where two adjacent segments meet comes out twice. Anyone who wants the plain run of vertices has to clean up the list themselves, and cannot tell a joint from a point that a segment really holds twice. Let callers ask for a list in which each joint between neighbouring segments appears once. This has to be an explicit choice: a call without arguments must keep returning the list it returns today. The closing point of a closed part must stay.

GetCoordinates walks the segments and adds the points of each one to a single list. For lines and cubic Béziers it adds everything in Points, and for elliptic arcs it adds StartPoint and then EndPoint. Nothing looks at what is already in the list, so when one segment ends where the next begins, that coordinate is added by both. The comment in the loop says so openly. It is known behaviour rather than an accident, but there is no way to ask for anything else.

Two arcs show it well, because their contribution is spelled out in the loop. With one arc from (0,0) to (4,0) and a second from (4,0) to (4,4), the present result is (0,0), (4,0), (4,0), (4,4). A caller who wants vertices wants (0,0), (4,0), (4,4). With the new choice switched on, that is the result. With it off, or with no argument, the four entries come back in the same order as now.

The default has to stay as it is. Other code builds and consumes parts, such as the WKB helper and the polygon orientation check, and some of it probably reads this list and may count on the points of each segment standing in full. I therefore keep the parameterless method and let it call a new overload with false. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and a separate overload avoids that question.

The obvious shortcut is to run Distinct over the finished list, and that is wrong here. It would remove the last point of a closed part, since that equals the first, and any vertex the outline passes through a second time. Dropping every consecutive duplicate in a final pass is closer, but it would also collapse equal points inside one segment, for example a Bézier whose first control point sits on its start. That would leave the curve with fewer points than its definition needs.

The right place to decide is where a segment is appended, because only there is it known which point is the segment's first. A small private helper notes the list's length, appends the points with AddRange as today, and then compares the entry just before the boundary with the entry just after it. If merging is asked for and they are equal, it removes the second. All three branches go through the helper, so a line that meets an arc is handled the same way as two lines. The arc's two points are passed as a small array to fit that shape.

The boundaries need care. For the first segment there is nothing before the boundary, so the comparison must not run. The same holds for a segment that supplies no points, where nothing follows the boundary. At most one point per segment is dropped. An arc that starts and ends at (4,0), placed after one that ends at (4,0), therefore loses its start and keeps its end, and (4,0) still appears twice. I accept that, since the second entry belongs to the degenerate segment itself and is not a joint. Segment types outside the three branches still add nothing.

Equality is the one assumption I have to check. I compare with the default equality comparer for Coordinate, which is what the type itself offers. If Coordinate is a struct, or a class that overrides Equals, this compares values; if it is a class without such an override, equal positions held in separate objects would not merge. The comparison is also exact, with no tolerance. A joint that differs by a rounding error stays as two points, which is safer than inventing a threshold that depends on the map units.

A test should pin the two-arc case in both modes, with four and three coordinates, and confirm that the parameterless call matches the false mode. It should also cover a closed part whose final point equals its first and is kept, two segments that do not meet and lose nothing, and an empty part that gives an empty list. A Bézier with a control point on its start, following another segment, should lose only the joint. The comment in the loop and the summary of the parameterless method need to describe the repetition correctly now that it depends on the argument.

@@ -44,28 +44,55 @@
         }
 
         /// <summary>
-        /// Returns all coordinates of interconnect lines in a list.
+        /// Returns all coordinates of interconnect lines in a list. A point shared by two adjacent segments is listed for both of them.
         /// </summary>
         /// <returns>A list of coordinates.</returns>
         public IEnumerable<Coordinate> GetCoordinates()
+        {
+            return GetCoordinates(false);
+        }
+
+        /// <summary>
+        /// Returns all coordinates of interconnect lines in a list, optionally without repeating the points shared by adjacent segments.
+        /// </summary>
+        /// <param name="mergeSharedPoints">True to list the point where two adjacent segments meet once, false to list it for both segments.</param>
+        /// <returns>A list of coordinates.</returns>
+        public IEnumerable<Coordinate> GetCoordinates(bool mergeSharedPoints)
         {
             List<Coordinate> rv = new List<Coordinate>();
             foreach (Segment s in this)
             {
                 // Segment types other than these three add nothing. For an elliptic arc only the
                 // end points are listed, not the curve. Adjacent segments that share a point
-                // repeat it in the result.
+                // repeat it in the result unless mergeSharedPoints is set.
                 if (s.Type == SegmentType.Line)
-                    rv.AddRange((s as LineSegment).Points);
+                    AppendPoints(rv, (s as LineSegment).Points, mergeSharedPoints);
                 else if (s.Type == SegmentType.CubicBezier)
-                    rv.AddRange((s as CubicBezierSegment).Points);
+                    AppendPoints(rv, (s as CubicBezierSegment).Points, mergeSharedPoints);
                 else if (s.Type == SegmentType.EllipticArc)
                 {
-                    rv.Add((s as EllipticArcSegment).StartPoint);
-                    rv.Add((s as EllipticArcSegment).EndPoint);
+                    EllipticArcSegment arc = s as EllipticArcSegment;
+                    AppendPoints(rv, new Coordinate[] { arc.StartPoint, arc.EndPoint }, mergeSharedPoints);
                 }
             }
             return rv;
         }
+
+        /// <summary>
+        /// Append the points of one segment to the coordinates of the segments before it.
+        /// </summary>
+        /// <param name="coordinates">The coordinates collected so far.</param>
+        /// <param name="points">The points of the segment to append.</param>
+        /// <param name="mergeSharedPoint">True to drop the first point if it equals the last coordinate collected so far.</param>
+        private static void AppendPoints(List<Coordinate> coordinates, IEnumerable<Coordinate> points, bool mergeSharedPoint)
+        {
+            int start = coordinates.Count;
+            coordinates.AddRange(points);
+            // Only the joint is merged. Equal points within a segment and the closing point of
+            // a closed part are kept.
+            if (mergeSharedPoint && start > 0 && start < coordinates.Count
+                && EqualityComparer<Coordinate>.Default.Equals(coordinates[start - 1], coordinates[start]))
+                coordinates.RemoveAt(start);
+        }
     }
 }
